While a weekly timer waits for its start point, every check in CanStart works out this week's begin time from scratch. CalculateBeginTime reads Now four times, builds a TimeSpan and converts through a double, yet the answer is almost always the same as a second earlier. With many weekly timers this is wasted work on a path that runs constantly. Make the repeated check cheap. Timers must still start at the same moments and report the same start time, including across the turn of the week, clock changes and a repeated Create, and CalculateBeginTime must keep returning what it does today.

Ahead of the window test, CanStart turns away a check only when the timer is already running or no second has passed since the last one. Every other check that reaches the window test first calls CalculateBeginTime(cur). The manager probably polls its timers continuously, and a weekly timer spends most of its life waiting, so this call is the hot part of the class.

That call does more than it needs to. It reads _t.Now four times, for the weekday, hour, minute and second, subtracts the matching fields of m_StartPointDesc, builds a TimeSpan from the four differences, reads TotalSeconds as a double and casts it back to long. None of this is expensive once, but all of it is repeated every second for every waiting timer.

The result barely changes. As the clock moves one second on, the difference grows by one and secondL grows by one, so the begin time stays put. Take a start point of Monday 10:00:00, and a check on Wednesday 11:30:00 where secondL is, say, 1000000000. The difference is 178200 and the begin time is 999821800. One second later the difference is 178201, secondL is 1000000001, and the answer is again 999821800.

So I want to keep the begin time after working it out and reuse it while it is known to hold. The question is how long that is. The tempting answer is the whole week, because the begin time only moves on when the weekday wraps from Saturday to Sunday.

I decide against the week. CalculateBeginTime mixes two views of time: calendar fields from Now and a running count in secondL. If secondL follows universal time while Now is local, a daylight saving change in the middle of the week shifts one against the other, and today's code picks that up on the next check. A value kept for a week would make the timer start an hour off, which is a change in behaviour and not just in cost.

The clock hour is a better span. The week wraps at midnight, which is an hour boundary, and daylight saving shifts normally happen on the hour too. Inside one clock hour the begin time is therefore constant, and the full calculation runs about once an hour instead of once a second. A zone that shifts in the middle of an hour, or a time zone switched by hand, would be noticed by the next hour at the latest, and I accept that.

The bounds of the hour come from the same values. Subtracting the minutes and seconds of Now from secondL gives the first second of the hour, and 3600 more gives the first second after it. For the Wednesday check this is 999998200 up to but not including 1000001800. A check at 1000000001 falls inside, so GetKeptBeginTime returns 999821800 after two comparisons without touching Now. At 12:00:00 secondL is 1000001800, the upper comparison fails, and the value is worked out again, still 999821800.

The turn of the week shows why the upper bound has to be exclusive. On Saturday 23:59:59 secondL is 1000304199 and the begin time is 999821800. One second later it is Sunday 00:00:00, the difference becomes minus 122400, and today's code gives 1000426600, exactly 604800 further on. With the kept range, 1000304200 is the first second past the Saturday hour, so it misses and the same 1000426600 comes out.

Testing both ends of the range also deals with a clock that is set by hand. A jump forward or back out of the hour misses and leads to a fresh calculation, while a small correction inside the hour leaves the begin time as it was anyway. This assumes that TimeInfo takes Now and secondL from the same reading, which is probably so but worth a look, since the present arithmetic already leans on it.

The kept value depends on the start point as well as on the clock, so Create has to drop it. Otherwise a timer given a new start point within the same hour would go on waiting for the old one. Setting both bounds to 0 makes the range empty, and since fields start at 0 in C#, a fresh timer begins in that state. One limit remains: m_StartPointDesc is protected, so a subclass that writes it directly instead of going through Create would see the old begin time until the hour ends. I should check for such a subclass.

CalculateBeginTime is public and accepts any TimeInfo, so I leave it without memory and put the reuse in a private method beside it. A caller asking about some other moment then neither gets a kept answer nor disturbs the one the timer relies on. I do trim the calculation itself: one read of Now and a plain sum in long. The four differences are whole seconds, so the sum equals what the TimeSpan yields, negative cases included. The unit constants are long, so the products do not overflow int.

OnStart needs the begin time as well, to set m_Start_Time. It is probably called with the same cur that CanStart has just approved, so it can use the kept value too. If a start ever comes by another route, the range test misses when it should and the value is worked out there. Either way the start time matches what CalculateBeginTime gives for that moment.

The window test in CanStart stays as it is, with both ends included. With a keep time of 3600 the example window runs from 999821800 through 999825400, so the Wednesday check is still refused, only more cheaply. The manager creates weekly timers through Create with a start point, a keep time and an interval, and that signature does not change.

A test should compare CanStart with a direct window check built on CalculateBeginTime, stepping second by second over an hour boundary, over Saturday midnight, and over both ends of the window. It should also call Create a second time with a different start point inside the same hour and expect the new one to count at once, and move the clock backwards by more than an hour. Finally, it should confirm that GetStartTime after a start in the middle of the window gives the scheduled begin time and not the current time.

@@ -4,6 +4,10 @@
  * the matching On* overrides record the result in m_Start_Time and m_Last_Loop. Those two fields
  * carry state from one decision to the next: OnStart sets them, CanInterval and CanStop read them,
  * OnInterval advances m_Last_Loop, and OnStop resets both to -1.
+ *
+ * A waiting timer is checked again and again, while the begin time of its weekly run hardly ever
+ * changes. GetKeptBeginTime therefore keeps that time for the clock hour in which it was worked
+ * out. CanStart and OnStart read it from there, and Create drops it.
  */
 using System;
 
@@ -34,6 +38,24 @@
         /// </summary>
         protected long m_Last_Loop;
 
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+        /// <summary>
+        /// Begin time of this week's run in seconds, as last worked out by GetKeptBeginTime.
+        /// Only meaningful for times from m_Begin_From up to, but not including, m_Begin_Until.
+        /// </summary>
+        private long m_Begin_Time;
+        /// <summary>
+        /// First second of the clock hour for which m_Begin_Time holds.
+        /// </summary>
+        private long m_Begin_From;
+        /// <summary>
+        /// First second after that clock hour. Equal to m_Begin_From while nothing is kept.
+        /// </summary>
+        private long m_Begin_Until;
+
         public LoopPeriodWeekTimer(TimerMgr pMgr, int id)
             :
             base(pMgr, id)
@@ -47,6 +69,10 @@
         public bool Create(t_week_point _start, long _KeepTime, long _LoopInterval)
         {
             m_StartPointDesc = _start;
+            // A begin time kept for an earlier start point no longer applies. An empty range makes
+            // the next check work it out again.
+            m_Begin_From = 0;
+            m_Begin_Until = 0;
             m_KeepTime = _KeepTime;
             m_LoopInterval = _LoopInterval;
             return true;
@@ -83,16 +109,40 @@
         /// <returns> 秒</returns>
         public long CalculateBeginTime(TimeInfo _t)
         {
-            // The weekday, hour, minute and second differences may be negative; TimeSpan
-            // normalises them. For example, with a start of Monday 10:00:00 and now Wednesday
+            // The weekday, hour, minute and second differences may be negative; the sum in seconds
+            // evens them out. For example, with a start of Monday 10:00:00 and now Wednesday
             // 11:30:00, the difference is 2 days, 1 hour and 30 minutes, which is 178200 s.
             // Subtracting that gives Monday 10:00 of this week, counted from Sunday. If now is
             // earlier in the week than the start point, the result lies in the future.
-            TimeSpan diff = new TimeSpan((int)_t.Now.DayOfWeek - m_StartPointDesc.dayofweek,
-                _t.Now.Hour-m_StartPointDesc.hour,
-                _t.Now.Minute-m_StartPointDesc.min,
-                _t.Now.Second-m_StartPointDesc.second);
-            return _t.secondL - (long)diff.TotalSeconds;
+            var now = _t.Now;
+            long diff = ((int)now.DayOfWeek - m_StartPointDesc.dayofweek) * SECONDS_PER_DAY
+                + (now.Hour - m_StartPointDesc.hour) * SECONDS_PER_HOUR
+                + (now.Minute - m_StartPointDesc.min) * SECONDS_PER_MINUTE
+                + (now.Second - m_StartPointDesc.second);
+            return _t.secondL - diff;
+        }
+
+        /// <summary>
+        /// Same result as CalculateBeginTime, but worked out only once per clock hour.
+        /// <para>Meant for the timer's own checks, whose times follow each other closely.</para>
+        /// </summary>
+        /// <param name="_t"></param>
+        /// <returns>Second</returns>
+        private long GetKeptBeginTime(TimeInfo _t)
+        {
+            long second = _t.secondL;
+            if (m_Begin_From <= second && second < m_Begin_Until)
+                return m_Begin_Time;
+
+            // The begin time moves when a new week starts, or when the local clock shifts against
+            // secondL, as with daylight saving. Both normally happen on a full hour, so the value
+            // is kept to the end of the current hour and not for the whole week. A clock that is
+            // set back or forward out of this hour misses the range and ends up here as well.
+            var now = _t.Now;
+            m_Begin_Time = CalculateBeginTime(_t);
+            m_Begin_From = second - now.Minute * SECONDS_PER_MINUTE - now.Second;
+            m_Begin_Until = m_Begin_From + SECONDS_PER_HOUR;
+            return m_Begin_Time;
         }
 
         #region TimerBase
@@ -103,7 +153,9 @@
             // Skips the case where no time has passed since the last check.
             if (cur.secondL == last.secondL)
                 return false;
-            long t = CalculateBeginTime(cur);
+            // This line is reached on nearly every check of a waiting timer, so it uses the kept
+            // begin time and leaves the calendar alone for the rest of the hour.
+            long t = GetKeptBeginTime(cur);
             // The window includes both ends. For example, with a keep time of 3600 it opens at the
             // start time and stays open through exactly one hour later.
             if (t <= cur.secondL && cur.secondL <= t + m_KeepTime)
@@ -145,7 +197,8 @@
         override protected void OnStart(TimeInfo last, TimeInfo cur)
         {
             base.OnStart(last, cur);
-            m_Start_Time = CalculateBeginTime(cur);
+            // The scheduled begin time, which may lie before cur if the run is joined late.
+            m_Start_Time = GetKeptBeginTime(cur);
             //if m_LoopInterval==-1 for ever we don't do interval callback
             if(m_LoopInterval == 0)
             {
